The settings file is rewritten in place on every save. If the app is killed or the machine loses power partway through, the file can be left empty or cut off. On the next start that file can't be read, so the app quietly falls back to defaults, and the next save overwrites whatever was left. The user loses their station list, favourites, volume and language without any warning.

Saving should never leave a half-written settings file. The previous good copy should be kept alongside it, and loading should recover from that copy when the main file can't be read.

Right now `Save` creates the parent directory and then opens the target path directly with `File.Create`, which truncates the existing file before `Json.Serialize` writes anything. Between the truncation and the end of serialisation, the only copy of the user's settings on disk is incomplete. `Load` catches every exception from opening or deserialising and returns a fresh `AppSettings`. It does the same when `Json.Deserialize` yields null. A damaged file and a missing one therefore look identical to the caller. The app starts with the defaults from `SetDefaults`: an empty station list, volume 1 and language "auto". The user's list is gone for good as soon as anything triggers a save, and the app saves often, for example when a station is picked, the tray hint is dismissed or an update check is recorded.

Take a concrete case. settings.json holds a list of favourites and is cut off halfway through its first station object. Today `Load` throws inside the deserialiser, the catch returns `new AppSettings()`, and `Settings.Stations.Where(s => s.Favorite)` finds nothing. The next `Save` writes an empty `stations` array over the remains. After the change, the broken main file makes the first read attempt return null, and the loader reads settings.json.bak instead. The favourites come back as they were at the save before last.

There are two separate weaknesses here, and I want to address both, because each one on its own leaves a gap.

The first is the write itself. I will serialise into a sibling file, settings.json.tmp, and move it over the real file only after the stream is closed. A crash during serialisation then leaves the real file untouched, with at most a stale temp file beside it. The next `File.Create` on the temp path simply overwrites that leftover. When the write throws, I delete the temp file and rethrow, so callers still see the same exception they see today. The App code already wraps `Save` in a try, so nothing changes for it. `File.Delete` does not complain about a file that was never created, which keeps the cleanup simple.

The second is recovery. For the move I use `File.Replace` when the target already exists. Passing a backup path makes it keep the previous contents as settings.json.bak in the same operation. That gives me a last-known-good copy without a separate copy step that could itself be interrupted. `File.Replace` requires the destination to exist, so on the very first save, when there is no settings.json yet, I fall back to `File.Move`. No backup exists after the first save; one appears from the second save on, holding the first.

Loading becomes a chain. The first read attempt takes the main file. If that fails or yields null, it tries the backup. If that also fails, it returns the defaults as before. I split the old try/catch body into a private helper that returns null instead of defaults, so the chain reads as a single null-coalescing expression. A null from `Json.Deserialize` used to produce defaults straight away; it now means "try the backup first", which I think is the right reading of an empty or null document.

One design question is whether the backup should also be used when the main file is missing rather than unreadable. A failed replace on some file systems can leave only the backup behind, so I let the chain fall through in that case too. The cost is that anyone who resets the app by deleting settings.json alone will get the backup back and has to delete both files. I accept that trade and mention it in the class comment's spirit by describing the backup as kept beside the settings. I considered writing the backup with `File.Copy` before every save instead. That costs an extra full write and still leaves the truncation window on the main file, so the temp-and-replace route is better on both counts.

The stored format does not change at all. The JSON content, member names and order stay as they are, and older files load exactly as before. The `OnDeserializing` hook still fills in defaults for members an older file lacks, and that applies equally to the backup. The suffixes live in two private constants, and the backup path is built by one small helper, so `Load` and `Save` cannot disagree about it. The public surface is unchanged: `Load(string)` and `Save(string)` keep their signatures and every property stays put. The only thing a caller can notice is the extra .bak file in the settings folder, and for a short while during saving a .tmp file.

Tests should pin down several things. After two saves with different volumes, the .bak file loads with the first volume and the main file with the second. Writing garbage into the main file and loading returns the backup's stations and `LastCountry`. With neither file present, `Load` still gives volume 1 and language "auto". After a successful save, no .tmp file remains next to the settings. The existing round-trip test keeps passing unchanged, since a first save into an empty directory takes the `File.Move` path and produces the same main file as before.

@@ -6,11 +6,15 @@
 namespace Lorsalio.Core
 {
     /// <summary>
-    /// Everything the app remembers between runs, kept as settings.json in the app's folder.
+    /// Everything the app remembers between runs, kept as settings.json in the app's folder,
+    /// with the previous save kept beside it as settings.json.bak.
     /// </summary>
     [DataContract]
     public sealed class AppSettings
     {
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         public AppSettings()
         {
             SetDefaults();
@@ -44,29 +48,58 @@
         public string LastUpdateCheck { get; set; }
 
         /// <summary>
-        /// A missing or unreadable file gives the defaults.
+        /// A missing or unreadable file falls back to the backup left by the previous save,
+        /// and failing that gives the defaults.
         /// </summary>
         public static AppSettings Load(string path)
+        {
+            return TryLoad(path) ?? TryLoad(BackupPath(path)) ?? new AppSettings();
+        }
+
+        /// <summary>
+        /// The settings in the file, or null when it is missing, unreadable or empty.
+        /// </summary>
+        private static AppSettings TryLoad(string path)
         {
             try
             {
                 using (var stream = File.OpenRead(path))
                 {
-                    return Json.Deserialize<AppSettings>(stream) ?? new AppSettings();
+                    return Json.Deserialize<AppSettings>(stream);
                 }
             }
             catch (Exception)
             {
-                return new AppSettings();
+                return null;
             }
         }
 
         public void Save(string path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var stream = File.Create(path))
+
+            // Write beside the real file first so a crash mid-write never leaves it truncated.
+            string temp = path + TempSuffix;
+            try
             {
-                Json.Serialize(stream, this);
+                using (var stream = File.Create(temp))
+                {
+                    Json.Serialize(stream, this);
+                }
+            }
+            catch
+            {
+                File.Delete(temp);
+                throw;
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, BackupPath(path));
+            }
+            else
+            {
+                File.Move(temp, path);
             }
         }
 
@@ -86,5 +119,10 @@
             Volume = 1;
             Language = "auto";
         }
+
+        private static string BackupPath(string path)
+        {
+            return path + BackupSuffix;
+        }
     }
 }
